Breeding lab tiles do not always look like the state they are in. An adult still waiting to breed should look disabled but ends up with the passive background teens use. Clearing a pick paints a tile as available even if it is blocked or hungry, a highlighted pick can lose its highlight when hunger is checked again, and a hungry teen that grows up can miss the disabled look. The hunger label can also stay on a blocked tile. Make each tile's background, icon, label and countdown always match its real state, without changing the refusal messages, picks or prices.

The tile already knows everything it needs in order to draw itself: isAdult, isBlocked, isHunger, isSelected and isFemale. What goes wrong is that almost every method that touches one of these flags also paints the button background itself, with whatever sprite seemed right at that point. The last writer wins, and the last writer is often the one that knows least about the tile.

The clearest case is a blocked adult. DisableItem sets isBlocked, then calls DisableBtn, which picks disabledBg for an adult and normalBg for a teen. Its comment states that intent plainly. DisableItem then calls UpdateTimer, and the speed-up styling reached from there begins by setting button.normalSprite to normalBg; the comment above that assignment even says it happens on calls coming from DisableItem. So the disabled background is chosen and overwritten within the same call.

Take an adult with canBreed false and 90000 milliseconds left on its breed timer. Under the present lines, DisableItem gives the button disabledBg and then normalBg, so the tile ends up looking like a teen. With the background decided in one place from the flags, the same call leaves disabledBg, because the tile is adult and blocked, and the speed-up styling no longer has a say in the tile's background at all.

Deselect has the opposite fault. It clears isSelected and always assigns bg, the background of an available tile. The lab dialog calls both Deselect and DisableItem on its two picked tiles, so a parent that has just been blocked can be repainted as available if the deselection comes second. I should not make correctness depend on which of those calls the dialog happens to make first; both orders should give the same picture.

SetTeenMode is the third writer. When the creature is not hungry it calls EnableBtn, which again assigns bg without looking at isSelected. A tile that is the current pick therefore loses its femaleBg or maleBg highlight whenever hunger is evaluated again, while isSelected stays true and Selected goes on ignoring taps on it. The user then sees an ordinary tile that does not react.

Growing up has an ordering fault. ChangeAge calls EnableItem first and sets isAdult afterwards, so if the hunger check inside fails, DisableBtn still believes it is dealing with a teen and picks normalBg. The paid growth handler makes up for this by assigning disabledBg itself when isHunger is true. The dialog also calls ChangeAge on a tile directly, and any growth that does not start from that button gets no such repair.

With numbers: maxValue 200 and breedHappyMin 25 give a threshold of 50, so a hunger of 40 counts as hungry. Under the present lines a teen like that passing through ChangeAge gets isHunger true and normalBg. If isAdult is set before EnableItem and the background follows from the flags, it gets disabledBg straight away, and the special case in the click handler has nothing left to do. A hunger of 51 gives bg in both versions.

The fix I want is one private method for the background and one for the rest of the tile's visible state. The background rule reads in order: a teen is passive, an adult that is blocked or hungry is disabled, an adult that is picked gets the highlight for its sex, and anything else is available. This follows the precedence of the checks in Selected, where a teen is refused first, then a blocked adult, then a hungry one. Look and response then cannot drift apart.

I considered smaller repairs, such as swapping the two calls inside DisableItem or dropping only the assignment in the speed-up styling. Either would help the blocked adult, but Deselect, SetTeenMode and ChangeAge would each still need their own condition, and the next method to paint the button could bring the fault back. I also considered replacing the booleans with a single state value. But isBlocked, isHunger and isAdult are public, and the lab tests read isBlocked directly, so the flags have to stay, and a second representation alongside them would be one more thing to keep in step.

The other widgets deserve the same treatment. The countdown and the speed-up button belong to a teen or a blocked adult; the ready or hunger icon belongs to an adult that is not blocked; the hunger label belongs only where the hunger icon is shown. Today DisableItem hides heartreadyMode but does not touch modeLabel, so a label switched on by an earlier hunger check stays visible over a countdown. Deriving all four from the same flags closes that gap.

There are a few consequences for direct callers. SetTeenMode on a blocked tile now refreshes isHunger but keeps the countdown look, where it used to show the heart and an available or disabled background over a tile that still refuses taps. EnableItem on a tile that is still a teen clears isBlocked but goes on drawing a growing creature, which agrees with the baby refusal in Selected. For adults that really are free, EnableItem shows what it shows today.

I leave isSelected under the control of Selected and Deselect only. If a picked tile is blocked and later reopened without the dialog deselecting it, it shows its highlight again, which matches the fact that Selected still treats it as picked. Clearing the flag inside DisableItem would be a guess about how the dialog tracks its picks. In Selected itself the highlight must still be in place before FemaleSelected or MaleSelected runs, as now, so the redraw goes between setting the flag and notifying the dialog.

DisableItem should fill in the timer text and the price before the widgets are revealed, so UpdateTimer runs first and the redraw follows. The order no longer matters for the background, because the speed-up styling only concerns its own button and labels. The hunger threshold keeps its exact expression, including the <= comparison, so no creature changes between hungry and fed. The comment above the click handler that promises to grey out the tile there also has to go, since the handler no longer does that.

Tests should pin the sprite name for each combination that goes wrong today: a waiting adult after DisableItem, and again after a later UpdateTimer; a blocked pick after Deselect; a picked tile after SetTeenMode with a well-fed creature; and a hungry teen after ChangeAge. One more should check that modeLabel is inactive after a hungry adult is blocked. The existing check that pressing speedUpBtn turns isBlocked from true to false on the mother should hold unchanged, since EnableItem still clears that flag first.

@@ -99,14 +99,13 @@
             return;
         }
         isSelected = true;
+        RefreshBackground();
         if (isFemale)
         {
-            button.normalSprite = femaleBg;
             breedLabDialog.FemaleSelected(this);
         }
         else
         {
-            button.normalSprite = maleBg;
             breedLabDialog.MaleSelected(this);
         }
     }
@@ -133,8 +132,7 @@
         }
 
         // Adults pay to skip the breed wait through CanBreed. Teens pay to grow here directly: the
-        // feathers are added and the action is recorded before the age changes, and the tile is
-        // greyed out if it is already hungry.
+        // feathers are added and the action is recorded before the age changes.
         EventDelegate.Add(speedUpBtn.onClick, () =>
         {
             if (isAdult)
@@ -150,10 +148,6 @@
                     ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_INSTANT_GROW, instantGrowFeather, false);
                     gameScene.ChangeBirdAge(birdController, BirdData.adult);
                     Util.SendSpeedupEvent(gameScene, "TeenToAdult", instantGrowFeather);
-                    if (isHunger)
-                    {
-                        button.normalSprite = disabledBg;
-                    }
                 }
                 else if (DataManager.GetInstanse().userData.configData.disablePayment)
                 {
@@ -201,8 +195,10 @@
 
     public void ChangeAge()
     {
+        // Set before the tile is enabled, because the redraw would otherwise still treat it as a
+        // teen.
+        isAdult = true;
         EnableItem();
-        isAdult = true;
         ResetTexture();
     }
 
@@ -216,71 +212,74 @@
 
     /// <summary>
     /// Marks the tile unselectable and shows the countdown and speed-up button. The ready or hungry
-    /// icon is hidden.
+    /// icon and the hunger label are hidden.
     /// </summary>
     public void DisableItem()
     {
         this.isBlocked = true;
-        DisableBtn();
-        time.gameObject.SetActive(true);
         UpdateTimer();
-
-        speedUpBtn.gameObject.SetActive(true);
-
-        heartreadyMode.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Teens keep the passive background, and blocked adults get the disabled one.
-    /// </summary>
-    private void DisableBtn()
-    {
-        if (!isAdult)
-        {
-            button.normalSprite = normalBg;
-        }
-        else
-        {
-            button.normalSprite = disabledBg;
-        }
+        RefreshTile();
     }
     public void EnableItem()
     {
         this.isBlocked = false;
-        EnableBtn();
-        time.gameObject.SetActive(false);
-        speedUpBtn.gameObject.SetActive(false);
         // Re-evaluates hunger each time the tile is enabled, so a ready adult can still end up
         // refused for hunger.
         SetTeenMode();
     }
-    private void EnableBtn()
-    {
-        button.normalSprite = bg;
-    }
-
+
+    /// <summary>
+    /// Checks the creature's hunger again and redraws the tile. A teen or a blocked adult keeps its
+    /// countdown look whatever the result.
+    /// </summary>
     public void SetTeenMode()
     {
-        heartreadyMode.gameObject.SetActive(true);
-
         // The threshold is maxValue divided by (100 / breedHappyMin). For example, breedHappyMin
         // 25 gives 100 / 25 = 4, and with maxValue 200 the threshold is 50, so a hunger of 50 or
         // less marks the creature hungry.
-        if (birdData.hunger <= (birdData.maxValue / (100 / DataManager.GetInstanse().userData.configData.breedHappyMin)))
-        {
-            isHunger = true;
-            DisableBtn();
-
-            heartreadyMode.spriteName = "hungerIcon";
-
-            modeLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            isHunger = false;
-            EnableBtn();
-
-            heartreadyMode.spriteName = "breed_mode";
-            modeLabel.gameObject.SetActive(false);
+        isHunger = birdData.hunger <= (birdData.maxValue / (100 / DataManager.GetInstanse().userData.configData.breedHappyMin));
+        RefreshTile();
+    }
+
+    /// <summary>
+    /// Shows the widgets that belong to the tile's present state: the countdown and speed-up button
+    /// for teens and blocked adults, the ready or hungry icon for all others.
+    /// </summary>
+    private void RefreshTile()
+    {
+        bool isCounting = !isAdult || isBlocked;
+
+        time.gameObject.SetActive(isCounting);
+        speedUpBtn.gameObject.SetActive(isCounting);
+
+        heartreadyMode.gameObject.SetActive(!isCounting);
+        heartreadyMode.spriteName = isHunger ? "hungerIcon" : "breed_mode";
+        modeLabel.gameObject.SetActive(!isCounting && isHunger);
+
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// The only place that sets the tile background. The order matches the checks in Selected, so a
+    /// tile that refuses taps never looks available or picked.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (!isAdult)
+        {
+            button.normalSprite = normalBg;
+        }
+        else if (isBlocked || isHunger)
+        {
+            button.normalSprite = disabledBg;
+        }
+        else if (isSelected)
+        {
+            button.normalSprite = isFemale ? femaleBg : maleBg;
+        }
+        else
+        {
+            button.normalSprite = bg;
         }
     }
 
@@ -360,7 +359,7 @@
     public void Deselect()
     {
         isSelected = false;
-        button.normalSprite = bg;
+        RefreshBackground();
     }
 
     public void UpdateBirdNameInView()
@@ -370,8 +369,6 @@
 
     public void SetSpeedupButtonStyle(int calcFeather)
     {
-        // Resets the tile background on every call, including calls that come from DisableItem.
-        button.normalSprite = normalBg;
         if (calcFeather > 0)
         {
             speedUpPriceLabel.text = calcFeather.ToString();
